Package downloads and manifests under a version directory are served only when the file name repeats the directory's id and version character for character, in the same letter case and with the same percent-encoding. Foo/1.0.0/foo.1.0.0.nupkg gets a 404, and so does a path that writes a plus sign as %2B in one segment and literally in the other, although both plainly name the right file. Accept such file names for both the .nupkg and the .nuspec, ignoring letter case and escaping differences. Paths that work today must keep working, and a file name for another id or version must still get a 404.

Today each kind of file under a version directory has its own pattern. DownloadContentRegex captures the id and version directories and then demands `\1\.\2\.nupkg`, while DownloadManifestRegex demands `\1\.nuspec`. The options are Compiled and ExplicitCapture only, so the backreferences are case-sensitive. They also run against relativeUrl as it arrives: unescaping happens afterwards, on the captured groups, so what gets compared is the still-escaped text.

That makes the file name check stricter than it needs to be. The file name is redundant, because the id and version handed to the feed and to NuGetApi come from the two directory segments. The name only has to confirm that the request is for that package's content or manifest. A difference in letter case, or in how one character is percent-encoded, says nothing about a different package, yet it ends in a 404.

Take Foo/1.0.0/foo.1.0.0.nupkg. Under the present lines group 1 is Foo, the backreference wants Foo again, finds foo, and the content pattern fails. The manifest pattern fails as well because of the extension, so the answer is 404. Under the new lines the three segments are Foo, 1.0.0 and foo.1.0.0.nupkg, the expected name is Foo.1.0.0.nupkg, the two are equal when case is ignored, and the download goes ahead with id Foo and version 1.0.0, exactly as it would for the matching spelling.

The second example is Foo/1.0.0%2Bb1/Foo.1.0.0+b1.nupkg. Group 2 is 1.0.0%2Bb1 today, and the backreference cannot match 1.0.0+b1, so this is also a 404. With unescaping done first, the directory version becomes 1.0.0+b1, the expected name becomes Foo.1.0.0+b1.nupkg, and the file name is the same string. This spelling is probably easy to arrive at: GetPackageContentUrl inserts the version without escaping, and the metadata handler passes it normalized unique versions, which may well carry a plus sign. Any tool that re-encodes one segment and not the other produces the mismatch.

The smallest thing to try would be adding RegexOptions.IgnoreCase to the two patterns, which makes the backreferences case-insensitive too. That settles the first example but not the second, since %2B and + are different text whatever the case. Unescaping relativeUrl before matching would settle both, but an escaped slash inside a segment would then turn into a separator and change how the path splits. So I split on the raw text first, unescape each segment, and compare the results.

Once the comparison leaves the regex, the two patterns would differ in nothing useful, so a single one that captures three segments replaces both. The segments are unescaped once, and two plain comparisons decide between content and manifest. The order stays content first, then manifest, and one path cannot satisfy both because one name must end in .nupkg and the other in .nuspec. The comparison is ordinal and ignores case, so the server's culture has no say in it. It covers the extension too, which means Foo.1.0.0.NUPKG is accepted.

Paths accepted today have to remain accepted. If the raw file name is the raw id, a dot, the raw version and .nupkg, then unescaping the whole name gives the same string as unescaping the parts and joining them, because the dots keep an escape sequence from straddling two parts. The same holds for the manifest name. The id passed on is still the one from the directory segment, so the feed receives the same values as before for these paths.

What has to stay a 404 does. Foo/1.0.0/Bar.1.0.0.nupkg and Foo/1.0.0/Foo.2.0.0.nupkg equal neither expected name. I parse the version only inside the branch whose name matched, as the present code does, so a path with a nonsensical version directory and an unrelated file name still falls through to 404 and never reaches PackageVersion.Parse. I also compare the version as text and do not treat 1.0 and 1.0.0 as equal: deciding which version spellings are equivalent is a separate question from letter case and escaping.

Three comments stop being true and need rewording: the header's description of three patterns tried in order, the remark in GetPackageContentUrl that names DownloadContentRegex, and the summary saying the file name must repeat the directories exactly. The URL that method builds does not change. EnumerateVersionsRegex keeps its exact, case-sensitive index.json, since there is no repeated id in that path to compare.

Tests should pin down both examples above for the .nupkg, and for the .nuspec a path such as Foo/1.0.0/foo.nuspec. They should check that the id reaching the feed is the directory's Foo and not the file name's foo. Alongside those belong the exact spellings that work now, the two mismatched names that must give 404, and a path with a fourth segment, which the new pattern rejects because no segment may contain a slash.

@@ -1,8 +1,9 @@
 /*
  * Serves the NuGet V3 flat-container paths under one relative id: a version list at id/index.json,
- * package content at id/version/id.version.nupkg, and the manifest at id/version/id.nuspec. Paths
- * are tried against three patterns in that order, and a path matching none gets 404. Content
- * download is handed to NuGetApi, while the version list and manifest are written here.
+ * package content at id/version/id.version.nupkg, and the manifest at id/version/id.nuspec. File
+ * names under a version are compared unescaped and without regard to case, and any other path gets
+ * 404. Content download is handed to NuGetApi, while the version list and manifest are written
+ * here.
  */
 using System.Text.RegularExpressions;
 using Privobex.Web;
@@ -28,7 +29,7 @@
     {
         // The base URL is joined directly to v3/, so any separator must come from the base URL
         // itself. Id and version are inserted without escaping, and the result follows the shape
-        // DownloadContentRegex accepts.
+        // ProcessRequestAsync serves as package content.
         return $"{feed.ProGetBaseUrl}v3/{RelativeId}/{id}/{version}/{id}.{version}.nupkg";
     }
 
@@ -62,25 +63,32 @@
             return;
         }
 
-        match = DownloadContentRegex().Match(relativeUrl);
-        if (match.Success)
+        match = PackageFileRegex().Match(relativeUrl);
+        if (!match.Success)
         {
-            var id = Uri.UnescapeDataString(match.Groups[1].Value);
-            // Groups are unescaped only after the match, so the backreferences compare the raw,
-            // still-escaped text.
-            var version = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(match.Groups[2].Value), null);
-
-            await NuGetApi.ProcessDownloadRequestAsync(context, apiContext, id, version, feed);
+            context.Response.StatusCode = 404;
             return;
         }
 
-        match = DownloadManifestRegex().Match(relativeUrl);
-        if (match.Success)
+        // The path is split while still escaped, so an escaped slash stays inside its segment. The
+        // segments are unescaped before the file name is compared with the id and version.
+        var packageId = Uri.UnescapeDataString(match.Groups[1].Value);
+        var versionText = Uri.UnescapeDataString(match.Groups[2].Value);
+        var fileName = Uri.UnescapeDataString(match.Groups[3].Value);
+
+        if (IsSameFileName(fileName, $"{packageId}.{versionText}.nupkg"))
         {
-            var catalogId = Uri.UnescapeDataString(match.Groups[1].Value);
-            var version = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(match.Groups[2].Value), null);
+            var version = PackageVersion<NuGetVersion>.Parse(versionText, null);
 
-            var manifest = await feed.GetPackageManifestV3Async(catalogId, version).ConfigureAwait(false);
+            await NuGetApi.ProcessDownloadRequestAsync(context, apiContext, packageId, version, feed);
+            return;
+        }
+
+        if (IsSameFileName(fileName, $"{packageId}.nuspec"))
+        {
+            var version = PackageVersion<NuGetVersion>.Parse(versionText, null);
+
+            var manifest = await feed.GetPackageManifestV3Async(packageId, version).ConfigureAwait(false);
             if (manifest != null)
             {
                 context.Response.ContentType = "text/xml";
@@ -97,15 +105,21 @@
         context.Response.StatusCode = 404;
     }
 
+    /// <summary>
+    /// Compares two unescaped file names without regard to case, so both
+    /// Foo/1.0.0/Foo.1.0.0.nupkg and Foo/1.0.0/foo.1.0.0.nupkg are served.
+    /// </summary>
+    private static bool IsSameFileName(string fileName, string expected)
+    {
+        return string.Equals(fileName, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     [GeneratedRegex(@"^(?<1>[^/]+)/index\.json$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
     private static partial Regex EnumerateVersionsRegex();
     /// <summary>
-    /// The backreferences require the file name to repeat the directory id and version exactly.
-    /// Matching is case-sensitive, so Foo/1.0.0/Foo.1.0.0.nupkg matches but
-    /// Foo/1.0.0/foo.1.0.0.nupkg does not.
+    /// Splits a path into id, version and file name. It does not check that the file name belongs
+    /// to the id and version; the caller does that once the segments are unescaped.
     /// </summary>
-    [GeneratedRegex(@"^(?<1>[^/]+)/(?<2>[^/]+)/\1\.\2\.nupkg$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
-    private static partial Regex DownloadContentRegex();
-    [GeneratedRegex(@"^(?<1>[^/]+)/(?<2>[^/]+)/\1\.nuspec$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
-    private static partial Regex DownloadManifestRegex();
+    [GeneratedRegex(@"^(?<1>[^/]+)/(?<2>[^/]+)/(?<3>[^/]+)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
+    private static partial Regex PackageFileRegex();
 }
